Two scene references have to be wired twice in the bootstrap's inspector: the centre view, which sits on the root group, and the third camera, which sits on its own assigned object. If only the object is dragged in, the rest of the program gets null for the component. Leaving the component field empty should be enough when the assigned object carries it. Explicit assignments must keep winning.

The bootstrap copies its inspector fields into static fields of VirtualSunHouseHelper in Awake, and its header comment says plainly that an unassigned field is copied as null. For most fields that is the only sensible result, because nothing else on the component says what the reference should have been. CCCenterView and CameraThree are different: RootGroup and CameraThreeObject are assigned on the same component, and the scene setup code in SunRoomDesignScene obtains both components by calling GetComponent on exactly those two objects. Someone wiring the scene by hand has to repeat that link, and forgetting it leaves a null that probably only surfaces later, in whatever code reads the helper.

I want the bootstrap to follow that link itself. At the top of Awake, before the first static assignment, it looks at the two component fields and fills an empty one from its object. The position matters: the copy has to pick up the resolved value, and code run during context startup has to find it on the helper. Writing the result back into the instance fields keeps the copying as it is, and the inspector shows the resolved reference in play mode. I considered a fallback inside the helper, but the helper is a static holder and the pairing of object and component is knowledge that belongs to the scene entry point. I also leave the other views and cameras alone, because I have no equally firm evidence of which object carries them, and searching the scene could pick the wrong instance.

Take RootGroup set to an object that carries a CCSHCenterView, with CCCenterView left empty. Today the helper's CCCenterView becomes null; with the new step it becomes the component on RootGroup. Now take CameraThree set to a camera on some other object while CameraThreeObject is also assigned. Today the helper receives that camera, and it still does, because an assigned reference is returned before the object is looked at. SunRoomDesignScene, which sets both fields explicitly, therefore gets the same references as before.

If the object is empty too, or does not carry the component, the reference still reads as null, so the header comment needs an exception rather than a reversal. The lookup covers only the object itself, not its children; a camera nested below CameraThreeObject still has to be assigned by hand. The generic constraint to Component matters, since it makes the comparison with null use Unity's own operator, so an empty or destroyed reference counts as missing.

A test should build the bootstrap on an inactive object, set the fields, then activate it and read the helper. It should pin down the filled case for both pairs, the explicit assignment that points elsewhere, and the case where the object lacks the component. Awake also creates the context, so such a test probably needs the rest of a working scene around it.

@@ -3,7 +3,9 @@
  * and cameras are copied into static fields of VirtualSunHouseHelper during Awake. Only after that
  * does it create the CCSHContext, which maps bindings and dispatches the init signal. The copy
  * comes first so that code run during context startup, and any later code reading the helper,
- * finds these references already set. A field left unassigned in the inspector is copied as null.
+ * finds these references already set. A field left unassigned in the inspector is copied as null,
+ * except CCCenterView and CameraThree, which are first looked up on RootGroup and
+ * CameraThreeObject.
  */
 using UnityEngine;
 using strange.extensions.context.impl;
@@ -73,8 +75,35 @@
         
     }
 
+    /// <summary>
+    /// Fills the component fields whose carrying object is itself an inspector field, so that
+    /// assigning the object alone is enough. References assigned explicitly are kept.
+    /// </summary>
+    void ResolveLinkedComponents()
+    {
+        CCCenterView = LinkedComponent(CCCenterView, RootGroup);
+        CameraThree = LinkedComponent(CameraThree, CameraThreeObject);
+    }
+
+    /// <summary>
+    /// Returns the assigned component, or the one on the carrying object when none is assigned.
+    /// Only the object itself is searched, not its children.
+    /// </summary>
+    static T LinkedComponent<T>(T assigned, GameObject carrier) where T : Component
+    {
+        if (assigned != null || carrier == null)
+        {
+            return assigned;
+        }
+
+        return carrier.GetComponent<T>();
+    }
+
     void Awake()
     {
+        // This runs before the copy below, so the helper receives the resolved references.
+        ResolveLinkedComponents();
+
         // Because these are static assignments, the references of one bootstrap are visible
         // program-wide, and another bootstrap's Awake would overwrite them.
         VirtualSunHouseHelper.RootGroup = RootGroup;
